The in-level reminders that tell the player to use units or spells appear whenever their timer is due and something can be placed or cast, even when every lane with an approaching viking is already covered. The advice is then noise, and players learn to ignore it.

Level designers should be able to choose, separately for unit and spell reminders, that a tip only appears while a viking has come close in a lane with no troll. How close counts should be adjustable too. Tutorials that do not opt in must behave exactly as now.

Both reminder loops decide whether to show a tip from two facts only. The unit loop asks whether useTrollsReminder.CanPlay() holds and whether CanPlaceAnyUnits() is true; the spell loop asks the same pair of questions with useSpellsReminder and CanPlaceAnySpells(). Neither asks anything about the field. The coroutines are called ShowDefendLaneWithUnitTips and ShowDefendLaneWithSpellsTips, yet no lane takes part in the decision, so a player who has covered everything and is sensibly saving mojo still gets told to act.

The class already has the notion that is missing. FindUndefendedLane takes a column and gives back a row, or -1 when it finds none, and the brute tutorial already relies on it with column 2. I want the reminders to use that same judgement and not a second definition of an open lane, because two definitions would sooner or later disagree about the same field. Its signature and result stay as they are; I only call it from a small private helper placed right after it.

The behaviour has to be opt-in. Existing tutorials probably have their reminder intervals tuned around the present rule, and a tip that suddenly stops appearing in an early level would be hard to notice. So I add serialized switches that default to false. With a switch off, the helper returns true before it looks at the field, and the condition in the loop comes out exactly as the present two-part one does.

I use two switches and not one. A unit tip mostly makes sense when a row has nobody in it, while a spell can be good advice in a row that already holds a troll and is struggling. A designer may well want to restrict the unit tip and leave the spell tip free, or the reverse. The column is shared, because how near a viking must be before a lane counts as threatened is a property of the level's pace and not of the kind of tip.

An alternative is to give each coroutine an optional parameter. It would keep existing calls compiling, but it would put the tuning into subclass code, while tipsDuration and the two ReminderSettings are already set as serialized fields. Keeping the new values beside tipsDuration lets a designer adjust all the reminder behaviour in one place. Moving the switch into ReminderSettings is also possible, but that type would then need to know about the field, which is this class's business.

Take a concrete field: the unit reminder's timer is due, a unit can be placed, and the only viking stands at (6, 1) with no troll in row 1. Under the present condition the tip shows. With the unit switch on and the column at its default of 4, the helper gets -1, because 6 is beyond 4, and the tip is held back. Once that viking reaches (4, 1) with the row still empty, the helper gets row 1, which is at least 0, and the tip shows. If a troll stands in row 1 by then, the answer stays -1 and nothing appears. With the switch off, the tip shows in all three situations, as it does today.

The comparison has to be at least zero and not greater than zero. Row 0 is a legitimate answer, and treating it as nothing found would silently leave one lane without reminders.

There is a timing question when a tip is held back. The timer keeps growing in each pass of the loop, so a reminder that is overdue fires as soon as a lane becomes open. I think that is right: the viking is already inside the chosen column by then, and starting a fresh wait would give the advice too late. If a designer wants to leave the player more time, a larger or smaller column is the control for when the lane starts to count. I do not touch how the timer is advanced.

I put the field check last in the condition. It asks the registry about vikings and trolls, so it should run only when the timer is due and there is something to use. While a due reminder is held back it does run every frame, which is probably fine for the handful of entities on a field, and it stops as soon as the reminder is no longer due. The doc comments on both loops also need to mention the extra condition, since the spell one currently states the full rule for when the tip shows.

Tests should pin down the default first: with both switches off, a due reminder with a placeable unit or castable spell shows its tip whatever the field holds. With a switch on, I would cover an empty field, a viking just right of the column, a viking exactly on it, a viking in row 0, and a viking whose row has a troll. A last case should turn on only one switch and check that the other loop is unaffected.

@@ -46,6 +46,25 @@
     [SerializeField] private float tipsDuration = 5f;
 
     /// <summary>
+    /// When on, the unit reminder is held back until a viking stands at or left of
+    /// undefendedLaneColumn in a row without trolls. When off, only the timer and the units
+    /// available to the player decide.
+    /// </summary>
+    [SerializeField] private bool unitTipsNeedUndefendedLane = false;
+
+    /// <summary>
+    /// The same switch for the spell reminder. It is separate because a spell can also be good
+    /// advice in a row that already has a troll.
+    /// </summary>
+    [SerializeField] private bool spellTipsNeedUndefendedLane = false;
+
+    /// <summary>
+    /// The rightmost column at which a viking counts as close enough to threaten its lane. Used
+    /// only by reminders whose switch above is on.
+    /// </summary>
+    [SerializeField] private int undefendedLaneColumn = 4;
+
+    /// <summary>
     /// Set only when the tutorial starts. StopTutorial does nothing while it is false.
     /// </summary>
     protected bool Running { get; set; }
@@ -371,6 +390,18 @@
       return -1;
     }
 
+    /// <summary>
+    /// Decides whether the state of the field permits a reminder tip. A reminder that does not
+    /// need an undefended lane is always permitted. Example: with undefendedLaneColumn 4 and no
+    /// trolls, a viking at (6, 1) does not permit the tip yet, but one at (4, 1) does.
+    /// </summary>
+    private bool FieldPermitsTips(bool needsUndefendedLane) {
+      if (!needsUndefendedLane) return true;
+
+      // Row 0 is a valid lane; only a negative result means that none was found.
+      return FindUndefendedLane(undefendedLaneColumn) >= 0;
+    }
+
     protected static void ResumeGameplay() {
       PausableSingleton<Stage>.Instance.ResumeGameplay();
     }
@@ -493,8 +524,10 @@
 
     /// <summary>
     /// Loops once per frame until the fight ends. It shows the spell reminder whenever its timer
-    /// allows and at least one spell is affordable and recharged. Casting a spell resets the timer
-    /// through OnSpellCast, which is subscribed only while the loop runs.
+    /// allows, at least one spell is affordable and recharged, and, if spellTipsNeedUndefendedLane
+    /// is on, some lane is undefended. The timer keeps growing while a tip is held back, so an
+    /// overdue tip shows as soon as a lane opens. Casting a spell resets the timer through
+    /// OnSpellCast, which is subscribed only while the loop runs.
     /// </summary>
     protected IEnumerator ShowDefendLaneWithSpellsTips() {
       useSpellsReminder.Initialize();
@@ -502,7 +535,8 @@
       while (PausableSingleton<Stage>.Instance.Fight) {
         useSpellsReminder.Timer += deltaTime;
 
-        if (useSpellsReminder.CanPlay() && CanPlaceAnySpells()) {
+        // The field is checked last, so it is searched only when a tip is otherwise due.
+        if (useSpellsReminder.CanPlay() && CanPlaceAnySpells() && FieldPermitsTips(spellTipsNeedUndefendedLane)) {
           // After a tip, the loop closes the tips and waits for them to finish closing before the
           // timer counts again.
           yield return useSpellsReminder.ShowTips(tipsDuration, "TUTORIAL_USE_SPELLS");
@@ -538,8 +572,9 @@
     }
 
     /// <summary>
-    /// The unit version of the reminder loop. It checks the army's units and resets its timer
-    /// whenever a unit is placed.
+    /// The unit version of the reminder loop. It checks the army's units, follows
+    /// unitTipsNeedUndefendedLane for the state of the field, and resets its timer whenever a unit
+    /// is placed.
     /// </summary>
     protected IEnumerator ShowDefendLaneWithUnitTips() {
       useTrollsReminder.Initialize();
@@ -547,7 +582,7 @@
       while (PausableSingleton<Stage>.Instance.Fight) {
         useTrollsReminder.Timer += deltaTime;
 
-        if (useTrollsReminder.CanPlay() && CanPlaceAnyUnits()) {
+        if (useTrollsReminder.CanPlay() && CanPlaceAnyUnits() && FieldPermitsTips(unitTipsNeedUndefendedLane)) {
           yield return useTrollsReminder.ShowTips(tipsDuration, "TUTORIAL_USE_UNITS");
           CloseTips();
           yield return WaitForTipsToClose();
